When a small chem container stands inside a larger one, such as a test tube in a beaker, a guide tube end dipped into the small one is bound to whichever container comes first in the lab's object list. The end can then be tied to the wrong vessel, and whether it is under liquid is judged against the wrong one too. An end should belong to the innermost container that holds it, whatever the list order. Both ends must follow exactly the same rules for containers and for ShuiCao, and ends held by a single container must behave as they do today.

For each link end that has no object yet, the present code walks Lab3D.labObjs, turns the end's world position into each LabObjectChem's local space, and checks it against an upright cylinder given by daoGuanAxisMin.y, daoGuanAxisMax.y and daoGuanAxisR. The first container that passes is stored and the loop breaks. The comment above the loop says so openly: later overlapping containers are never tested.

That is fine while containers stand apart. It fails when one stands in another, because a point inside the inner vessel is normally inside the outer vessel's cylinder as well. Both tests pass, and the order of Lab3D.labObjs decides the owner. That order probably reflects when objects entered the scene, which says nothing about which vessel the end is really in.

Take a beaker with radius 0.04 and a test tube with radius 0.01 standing in it, both at scale one, with the beaker earlier in the list. The end is 0.02 from the beaker's axis and 0.004 from the tube's axis, at a height inside both zones. For the beaker the squared distance is 0.0004 against a limit of 0.0016, so it passes and the loop stops. The tube, at 0.000016 against 0.0001, would pass too but is never reached. With the tube first in the list, the same scene gives the tube.

The consequence goes beyond the stored object. The liquid state is worked out from the container just chosen, starting with its all_yeti_tiji, so an end in a dry tube can be treated as sitting in the beaker's liquid. Whatever moves gas or liquid along a link probably relies on that pair of values, so a wrong owner spoils both.

The rule I want is that, of all the zones holding the point, the one with the smallest radius wins. A vessel that stands inside another has to be narrower, so the radius captures nesting directly. In the example the tube's 0.01 beats the beaker's 0.04 in either list order. When only one zone holds the point there is nothing to compare, and the result is the same container as now.

I considered choosing the container whose axis is nearest to the point, since that distance is already computed. It gives wrong answers: an end near the middle of the beaker, inside a tube that leans to one side, can be closer to the beaker's axis than to the tube's. Sorting the object list by size would also work, but the list is shared and other code may depend on its order, so I leave it alone.

The radii cannot be compared as they stand. daoGuanAxisR is in the container's local units, because it is tested against a point that has been through InverseTransformPoint. A tube modelled with radius 0.5 and scaled by 0.02 has a world radius of 0.01, yet its raw value would lose to a beaker's 0.04. I therefore pass a vector of length daoGuanAxisR along local x through TransformVector and compare the magnitudes. Rotation does not affect that length. With uneven scaling on x and z it measures x only, which I accept because these zones are meant to be round.

Equal radii need a defined answer. I replace the current best only when the new radius is strictly smaller, so on a tie the earlier container stays, which matches today's order. Two zones that overlap without nesting also go to the narrower one. That is a change for such scenes, but an end can have only one owner and the narrower zone is the more specific claim.

The same search is written out twice, once for each end, with the same tests on different variable names. Putting the new rule into both copies would make it easy for them to drift apart, and a link whose ends follow different rules would be hard to diagnose. I move the cylinder test and the choice of container into private helpers that take a world position, and both ends call them. The ShuiCao box is duplicated in the same way, with six bounds per copy, so it becomes one shared test as well.

The helper returns null when nothing holds the point, and that makes the isObjectInYeti and isObjectInYeti2 flags redundant. The ShuiCao fallback can ask directly whether a container was found. I leave the liquid level code where it is for each end, because it writes to different members of the link, and passing all of those through a helper would obscure more than it saves. The existing loop body sits at the same depth as a plain null check, so that code needs no reshaping.

ShuiCao keeps its place behind the containers. A vessel standing in the trough should still own an end inside it, and that is what happens today, since the trough is tried only after every container has missed. Its box stays strict on all six sides: a local y of exactly 0.005 is outside before and after, while 0.03 at the centre is inside. Among several ShuiCao objects the first match still wins, as nesting is not a realistic case there.

One effect needs accepting. An end that now resolves to a dry inner tube takes the dry path, which leaves floatDates as it was. That is already the behaviour for any container below 0.1 total volume, so the new owner simply gets the existing treatment. Deciding what a dry end ought to store is a separate question that I do not want to mix in here.

The search can no longer stop at the first hit, so every unbound end costs one full pass over the list. A miss already costs that, and the radius is computed only for zones that hold the point. It also means containers after the first hit now have their labRongQi read. An end in open air reads them all today, so this asks for nothing new of them. I know that the lab step calls UpdateLogicDaoGuans with no arguments and takes nothing back, so that call stays as it is.

Tests should place a narrow container inside a wide one and assert the narrow one is bound with the list in both orders, for end 1 and end 2 separately. A further case should give the inner vessel a large local radius and a small scale, to pin down the world comparison. Others should cover equal radii keeping list order, an end in the beaker but outside the tube staying with the beaker, a single container behaving as before, and an end held only by ShuiCao being stored as under liquid.

@@ -2,9 +2,9 @@
  * Rebuilds the shared list ChemCommon.logicDaoGuans from objects in Lab3D.labObjs whose names
  * start with a given prefix, then finds what each link's two ends sit in. The intDates[0] flags
  * are zeroed before CreatLogicDaoGuan is called for each matched object, so the reset loop must
- * run first. An end with no object is tested against each LabObjectChem's cylindrical zone and
- * then against boxes of ShuiCao objects. The first hit is stored along with whether the end is
- * under liquid.
+ * run first. An end with no object goes to the innermost LabObjectChem whose cylindrical zone
+ * holds it, or else to the first ShuiCao object whose box holds it. The object found is stored
+ * along with whether the end is under liquid. Both ends share the same search helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,7 +60,6 @@
             // and its isUnderLiquid1 value.
             if (logicDaoGuan.labObj1 == null)
             {
-                bool isObjectInYeti = false;
                 // daoGuan1LinkNO is 1-based: link number 1 reads element 0 of linkByPropertys, and
                 // 0 would index -1 and throw.
                 Vector3 worldPosition =
@@ -68,40 +67,9 @@
                             logicDaoGuan.daoGuan1LinkNO - 1]
                         .position;
 
-                // The break below makes the first LabObjectChem in list order that holds the point
-                // win; later overlapping containers are never tested.
-                foreach (var labObj in Lab3D.labObjs)
-                {
-                    LabObjectChem labObjChem1 = labObj as LabObjectChem;
-                    if (labObjChem1 == null)
-                    {
-                        continue;
-                    }
-
-                    // In the container's local space, the zone can be tested as an upright
-                    // cylinder on the local y axis however the container is placed or rotated.
-                    Vector3 localPosition = labObjChem1.gmeObj.transform.InverseTransformPoint(worldPosition);
-                    if (localPosition.y < labObjChem1.labRongQi.daoGuanAxisMin.y)
-                    {
-                        continue;
-                    }
-
-                    if (localPosition.y > labObjChem1.labRongQi.daoGuanAxisMax.y)
-                    {
-                        continue;
-                    }
-
-                    // Squared distance from the local y axis is compared with the squared radius,
-                    // so no square root is needed. With R = 0.02, a point at x = 0.01, z = 0.01
-                    // gives 0.0002, which is not above 0.0004, so the point is inside.
-                    float distanceFromZ2 = localPosition.x * localPosition.x +
-                                           localPosition.z * localPosition.z;
-                    if (distanceFromZ2 >
-                        labObjChem1.labRongQi.daoGuanAxisR * labObjChem1.labRongQi.daoGuanAxisR)
-                    {
-                        continue;
-                    }
-
+                LabObjectChem labObjChem1 = FindInnermostRongQi(worldPosition);
+                if (labObjChem1 != null)
+                {
                     logicDaoGuan.labObj1 = labObjChem1;
 
                     // Below 0.1 total volume the end counts as dry, and floatDates is left as it
@@ -147,50 +115,18 @@
                             logicDaoGuan.isUnderLiquid1 = false;
                         }
                     }
-
-                    isObjectInYeti = true;
-                    break;
                 }
 
                 // Runs only when no chem container held the point; the first ShuiCao object whose
                 // local box holds it takes the end.
-                if (!isObjectInYeti)
+                if (labObjChem1 == null)
                 {
                     foreach (var labObj in Lab3D.labObjs)
                     {
                         if (!labObj.name.StartsWith("ShuiCao"))
                             continue;
 
-                        Vector3 localPosition = labObj.gmeObj.transform.InverseTransformPoint(worldPosition);
-
-                        // All six bounds are strict, so a point exactly on a face, such as local y
-                        // = 0.005, is rejected.
-                        if (localPosition.y <= 0.005f)
-                        {
-                            continue;
-                        }
-
-                        if (localPosition.y >= 0.056f)
-                        {
-                            continue;
-                        }
-
-                        if (localPosition.x <= -0.092f)
-                        {
-                            continue;
-                        }
-
-                        if (localPosition.x >= 0.092f)
-                        {
-                            continue;
-                        }
-
-                        if (localPosition.z <= -0.063f)
-                        {
-                            continue;
-                        }
-
-                        if (localPosition.z >= 0.063f)
+                        if (!IsInShuiCaoBox(labObj, worldPosition))
                         {
                             continue;
                         }
@@ -212,39 +148,14 @@
                 continue;
             }
 
-            bool isObjectInYeti2 = false;
             Vector3 worldPosition2 =
                 logicDaoGuan.daoGuan2.linkByPropertys[
                         logicDaoGuan.daoGuan2LinkNO - 1]
                     .position;
 
-            foreach (var labObj in Lab3D.labObjs)
-            {
-                LabObjectChem labObjChem2 = labObj as LabObjectChem;
-                if (labObjChem2 == null)
-                {
-                    continue;
-                }
-
-                Vector3 localPosition2 = labObjChem2.gmeObj.transform.InverseTransformPoint(worldPosition2);
-                if (localPosition2.y < labObjChem2.labRongQi.daoGuanAxisMin.y)
-                {
-                    continue;
-                }
-
-                if (localPosition2.y > labObjChem2.labRongQi.daoGuanAxisMax.y)
-                {
-                    continue;
-                }
-
-                float distanceFromZ2 = localPosition2.x * localPosition2.x +
-                                       localPosition2.z * localPosition2.z;
-                if (distanceFromZ2 >
-                    labObjChem2.labRongQi.daoGuanAxisR * labObjChem2.labRongQi.daoGuanAxisR)
-                {
-                    continue;
-                }
-
+            LabObjectChem labObjChem2 = FindInnermostRongQi(worldPosition2);
+            if (labObjChem2 != null)
+            {
                 logicDaoGuan.labObj2 = labObjChem2;
 
                 if (labObjChem2.chemContainer.all_yeti_tiji < 0.1f)
@@ -284,14 +195,11 @@
                 }
 
                 }
-
-                isObjectInYeti2 = true;
-                break;
             }
 
             // A chem container hit ends the work for this link; only a miss falls through to the
             // ShuiCao box test.
-            if (isObjectInYeti2)
+            if (labObjChem2 != null)
             {
                 continue;
             }
@@ -301,34 +209,7 @@
                 if (!labObj.name.StartsWith("ShuiCao"))
                     continue;
 
-                Vector3 localPosition2 = labObj.gmeObj.transform.InverseTransformPoint(worldPosition2);
-
-                if (localPosition2.y <= 0.005f)
-                {
-                    continue;
-                }
-
-                if (localPosition2.y >= 0.056f)
-                {
-                    continue;
-                }
-
-                if (localPosition2.x <= -0.092f)
-                {
-                    continue;
-                }
-
-                if (localPosition2.x >= 0.092f)
-                {
-                    continue;
-                }
-
-                if (localPosition2.z <= -0.063f)
-                {
-                    continue;
-                }
-
-                if (localPosition2.z >= 0.063f)
+                if (!IsInShuiCaoBox(labObj, worldPosition2))
                 {
                     continue;
                 }
@@ -341,4 +222,81 @@
             }
         }
     }
+
+    // Of all chem containers whose zone holds the point, returns the one with the smallest world
+    // radius, so a test tube standing in a beaker wins over the beaker whatever the list order.
+    // Equal radii keep the earlier container; null means that no zone holds the point.
+    private static LabObjectChem FindInnermostRongQi(Vector3 worldPosition)
+    {
+        LabObjectChem innermost = null;
+        float innermostR = 0f;
+
+        foreach (var labObj in Lab3D.labObjs)
+        {
+            LabObjectChem labObjChem = labObj as LabObjectChem;
+            if (labObjChem == null)
+            {
+                continue;
+            }
+
+            if (!IsInDaoGuanZone(labObjChem, worldPosition))
+            {
+                continue;
+            }
+
+            float zoneR = GetDaoGuanZoneWorldR(labObjChem);
+            if (innermost != null && zoneR >= innermostR)
+            {
+                continue;
+            }
+
+            innermost = labObjChem;
+            innermostR = zoneR;
+        }
+
+        return innermost;
+    }
+
+    private static bool IsInDaoGuanZone(LabObjectChem labObjChem, Vector3 worldPosition)
+    {
+        // In the container's local space, the zone can be tested as an upright cylinder on the
+        // local y axis however the container is placed or rotated.
+        Vector3 localPosition = labObjChem.gmeObj.transform.InverseTransformPoint(worldPosition);
+        if (localPosition.y < labObjChem.labRongQi.daoGuanAxisMin.y)
+        {
+            return false;
+        }
+
+        if (localPosition.y > labObjChem.labRongQi.daoGuanAxisMax.y)
+        {
+            return false;
+        }
+
+        // Squared distance from the local y axis is compared with the squared radius, so no square
+        // root is needed. With R = 0.02, a point at x = 0.01, z = 0.01 gives 0.0002, which is not
+        // above 0.0004, so the point is inside.
+        float distanceFromAxis2 = localPosition.x * localPosition.x +
+                                  localPosition.z * localPosition.z;
+        return distanceFromAxis2 <=
+               labObjChem.labRongQi.daoGuanAxisR * labObjChem.labRongQi.daoGuanAxisR;
+    }
+
+    // daoGuanAxisR is in local units, so it is brought to world scale before containers with
+    // different scales are compared. The length is measured along the local x axis.
+    private static float GetDaoGuanZoneWorldR(LabObjectChem labObjChem)
+    {
+        Vector3 localR = new Vector3(labObjChem.labRongQi.daoGuanAxisR, 0f, 0f);
+        return labObjChem.gmeObj.transform.TransformVector(localR).magnitude;
+    }
+
+    // All six bounds are strict, so a point exactly on a face, such as local y = 0.005, is
+    // rejected.
+    private static bool IsInShuiCaoBox(LabObject shuiCao, Vector3 worldPosition)
+    {
+        Vector3 localPosition = shuiCao.gmeObj.transform.InverseTransformPoint(worldPosition);
+
+        return localPosition.y > 0.005f && localPosition.y < 0.056f &&
+               localPosition.x > -0.092f && localPosition.x < 0.092f &&
+               localPosition.z > -0.063f && localPosition.z < 0.063f;
+    }
 }
